The caller ID list is kept only in memory. Every restart of the program, or a reboot of the PC it runs on, wipes all calls that were shown, even though the list is meant to be a running record of recent calls. Earlier calls should reappear when the program starts again, still capped at the configured maximum number of rows, and still visible when the device fails to initialise. It should also be possible to remove a single call or clear the whole record from the list itself, with that choice surviving the next restart.

Today OnCallerID builds a ListViewItem from the number and `curTime.ToString()`, adds it to listViewPhone and drops row 0 once the count exceeds MaxListviewItems. After that it writes the RING, DATE, TIME and NMBR lines to the serial port. Nothing is written anywhere else, so the list only holds what arrived since the form loaded. FormMain_Load clears and rebuilds the columns and starts with no rows. The program sits docked as a borderless side panel and is meant to show recent calls at a glance, so losing the list on every restart is a real gap.

I want a small history file that mirrors the list exactly. Each shown call is one line. A line holds the number, a tab, and the time in round-trip format with the invariant culture, which needs System.Globalization next to a new System.IO import. The round-trip form keeps the offset and the fractional seconds. When I parse it back with DateTimeStyles.RoundtripKind I get a local DateTime again. I show that with `ToString()` just as today, so a restored row looks the same as it did before the restart. The number is stored as received, except that tabs and line breaks become spaces. That keeps one call per line, and I split on the last tab.

The file goes under the local application data folder, in a subfolder named by Application.ProductName. I create the directory on each write, which does nothing when it already exists. I could add a setting next to COMPort, but the settings class lives outside this file, and a fixed per-user location needs no configuration. This is a new format that nothing else reads, so no existing data depends on it.

To keep file and list in step, I move the add-and-trim logic from OnCallerID into a helper that returns whether a row was dropped. It keeps the existing rule: one removal per add, oldest row at index 0, and with MaxListviewItems 0 the new row goes away at once. The helper also puts the DateTime into the item's Tag, so the file can be rewritten later from the list with exact times rather than from the display text. If nothing was dropped, OnCallerID appends one line. If a row was dropped, it rewrites the file from the current rows, so the file never holds more than the list does. Rewriting a few dozen lines per call is cheap, and the file stays bounded without a separate compaction step.

Example: MaxListviewItems is 20, the list holds 5 rows, and number 5551234 arrives on 3 March at 14:05. Today a sixth row appears and the serial port gets "DATE 0303" and "TIME 1405". Afterwards the same row appears, the same four serial lines go out in the same order, and the history file gains one line: 5551234, a tab, then the round-trip time for that moment. With 20 rows already shown, the oldest row is dropped and the file is rewritten to the 20 remaining calls.

Loading needs MaxListviewItems before the device is touched. Today it is read only inside the `AD101_InitDevice(...) != 0` branch. I move that read to just before the branch, then set the history path and load the file. The device and serial setup stay inside the branch, so the comment about neither being configured on zero stays true. The only difference on a failed init is that MaxListviewItems now holds its setting instead of 0. Then the earlier calls are still shown, and OnCallerID is still never reached without device messages.

LoadHistory reads all lines and skips any that fail to parse. It then adds only the newest MaxListviewItems calls, counting from the end of the file. With 25 valid lines and a limit of 20, it shows lines 6 to 25 in file order, so the newest call is again at the bottom. It then rewrites the file, because older calls were left out. It also rewrites when malformed lines were skipped, so they do not linger. A limit of 0 or below shows nothing, which matches how the live list behaves with 0. A missing file simply gives an empty list.

File failures must never stop caller ID forwarding, which is the main job of the program. So each read and write catches IOException and UnauthorizedAccessException and carries on. On a failed write the list still updates and the serial lines still go out. A failed read starts with an empty list. I place the history write before the serial writes inside OnCallerID, guarded like this, so the serial output and its order stay unchanged.

For managing the record, I add a ContextMenuStrip to listViewPhone with two items. "Remove call" removes the selected row and rewrites the file. "Clear history" asks for confirmation with a Yes/No box captioned with the form's Text, then empties the list and rewrites an empty file. An Opening handler enables "Remove call" only when a row is selected, and "Clear history" only when there is at least one row. MultiSelect is false, so at most one row is ever selected. HoverSelection is on, so the row under the pointer is already selected when the menu opens.

InitializeComponent currently never creates `components`, which stays null. I create the Container there as the designer would and build the menu on it. Dispose already disposes `components` when it is not null, so the menu is cleaned up without touching Dispose. The menu gets SuspendLayout and ResumeLayout calls around the setup, and it is attached through listViewPhone.ContextMenuStrip.

I considered saving the whole list only in FormMain_FormClosed. That would lose everything after a crash or power loss, which is a likely case for a panel that runs all day. Writing on every call keeps the file current at no real cost.

The comment describing the trimming rule moves into the helper, with its wording kept. The OnCallerID summary gains a sentence saying the call is also shown in the list and kept in the history file. The Load comment about device and serial setup stays accurate as written.

A test should pin down several things. With a limit of 3 and four calls, both the list and the file end with the last three, in order. Restarting with that file shows the same three rows with the same displayed times. A malformed line and a line without a tab are skipped and gone after the load. A number containing a tab round-trips with a space in its place. With a limit of 0, nothing is shown and the file ends empty. An unwritable history folder still lets the serial lines go out. Clearing history leaves an empty list after a restart.

Callers are unaffected. No public member changes, the serial protocol and the settings stay as they are, and the only visible differences are the restored rows and the new right-click menu.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -34,6 +36,17 @@
         private int MaxListviewItems;
 
         private ListView listViewPhone;
+        private ContextMenuStrip contextMenuHistory;
+        private ToolStripMenuItem menuItemRemoveCall;
+        private ToolStripMenuItem menuItemClearHistory;
+
+        /// <summary>
+        /// The calls shown in the list are kept in this file, one per line as the number, a tab and
+        /// the local time in round-trip format, so the list survives a restart of the program.
+        /// </summary>
+        private string historyFile;
+        private const char HistorySeparator = '\t';
+        private const string HistoryTimeFormat = "o";
 
         //CallerID msg
         public const int MCU_BACKID = 0x07;
@@ -189,6 +202,12 @@
             listViewPhone.Columns.Add("Number", 150, HorizontalAlignment.Center);
             listViewPhone.Columns.Add("Date/Time", 230, HorizontalAlignment.Center);
 
+            MaxListviewItems = Properties.Settings.Default.MaxListviewItems;
+
+            // Earlier calls are shown even when the device cannot be initialised.
+            historyFile = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Application.ProductName), "history.txt");
+            LoadHistory();
+
             // The device and the serial port are set up only when init returns nonzero; on zero,
             // neither is configured or opened.
             if (AD101_InitDevice(Handle.ToInt32()) != 0)
@@ -199,7 +218,6 @@
                 AD101_SetRingOffTime(7);
 
                 COMPort = Properties.Settings.Default.COMPort;
-                MaxListviewItems = Properties.Settings.Default.MaxListviewItems;
 
                 serialPort.PortName = COMPort;
                 serialPort.BaudRate = 9600;
@@ -217,6 +235,7 @@
         /// <summary>
         /// Sends one caller ID record to the serial port as RING, DATE MMDD, TIME HHMM and NMBR
         /// lines, each ending in "\n\r". At 3 March 14:05 this gives "DATE 0303" and "TIME 1405".
+        /// The call is also shown in the list and kept in the history file.
         /// </summary>
         void OnCallerID(string nmbr)
         {
@@ -235,20 +254,184 @@
             number += nmbr;
             number += "\n\r";
 
-            ListViewItem item = new ListViewItem(new string[]{nmbr, curTime.ToString()});
-            listViewPhone.Items.Add(item);
-
-            // One removal per add drops the oldest row (index 0), so the list never grows past
-            // MaxListviewItems; with 0 the new row is removed at once.
-            if (listViewPhone.Items.Count > MaxListviewItems)
-            {
-                listViewPhone.Items[0].Remove();
+            // The history file mirrors the list: a dropped row means a rewrite, otherwise one line
+            // is appended.
+            if (AddCallToList(nmbr, curTime))
+            {
+                SaveHistory();
+            }
+            else
+            {
+                AppendHistory(nmbr, curTime);
             }
 
             serialPort.Write("RING\n\r");
             serialPort.Write(date);
             serialPort.Write(time);
             serialPort.Write(number);
+        }
+
+        /// <summary>
+        /// Adds one call as the bottom row and keeps its time in the row's Tag. One removal per add
+        /// drops the oldest row (index 0), so the list never grows past MaxListviewItems; with 0 the
+        /// new row is removed at once. Returns true when a row was dropped.
+        /// </summary>
+        private bool AddCallToList(string nmbr, DateTime time)
+        {
+            ListViewItem item = new ListViewItem(new string[]{nmbr, time.ToString()});
+            item.Tag = time;
+            listViewPhone.Items.Add(item);
+
+            if (listViewPhone.Items.Count > MaxListviewItems)
+            {
+                listViewPhone.Items[0].Remove();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the list from the history file with the newest MaxListviewItems calls, oldest at
+        /// the top. Unreadable lines are skipped; a missing or unreadable file gives an empty list.
+        /// </summary>
+        private void LoadHistory()
+        {
+            List<string> lines = new List<string>();
+            try
+            {
+                if (File.Exists(historyFile))
+                {
+                    lines.AddRange(File.ReadAllLines(historyFile));
+                }
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            List<string> numbers = new List<string>();
+            List<DateTime> times = new List<DateTime>();
+            foreach (string line in lines)
+            {
+                string number;
+                DateTime time;
+                if (TryParseHistoryLine(line, out number, out time))
+                {
+                    numbers.Add(number);
+                    times.Add(time);
+                }
+            }
+
+            int first = Math.Max(0, numbers.Count - Math.Max(0, MaxListviewItems));
+            listViewPhone.BeginUpdate();
+            for (int i = first; i < numbers.Count; i++)
+            {
+                AddCallToList(numbers[i], times[i]);
+            }
+            listViewPhone.EndUpdate();
+
+            // Calls left out or lines skipped are dropped from the file as well.
+            if ((first > 0) || (numbers.Count != lines.Count))
+            {
+                SaveHistory();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the history file from the rows now in the list.
+        /// </summary>
+        private void SaveHistory()
+        {
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in listViewPhone.Items)
+            {
+                lines.Add(FormatHistoryLine(item.Text, (DateTime)item.Tag));
+            }
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(historyFile));
+                File.WriteAllLines(historyFile, lines.ToArray());
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds one call to the end of the history file. A failure is ignored so the caller ID is
+        /// still forwarded.
+        /// </summary>
+        private void AppendHistory(string nmbr, DateTime time)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(historyFile));
+                File.AppendAllText(historyFile, FormatHistoryLine(nmbr, time) + Environment.NewLine);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static string FormatHistoryLine(string nmbr, DateTime time)
+        {
+            // Tabs and line breaks in the number would split the record, so they become spaces.
+            string number = nmbr.Replace(HistorySeparator, ' ').Replace('\r', ' ').Replace('\n', ' ');
+            return number + HistorySeparator + time.ToString(HistoryTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseHistoryLine(string line, out string nmbr, out DateTime time)
+        {
+            nmbr = null;
+            time = DateTime.MinValue;
+
+            int separator = line.LastIndexOf(HistorySeparator);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            nmbr = line.Substring(0, separator);
+            return DateTime.TryParseExact(line.Substring(separator + 1), HistoryTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time);
+        }
+
+        private void contextMenuHistory_Opening(object sender, CancelEventArgs e)
+        {
+            menuItemRemoveCall.Enabled = listViewPhone.SelectedItems.Count > 0;
+            menuItemClearHistory.Enabled = listViewPhone.Items.Count > 0;
+        }
+
+        private void menuItemRemoveCall_Click(object sender, EventArgs e)
+        {
+            if (listViewPhone.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            listViewPhone.SelectedItems[0].Remove();
+            SaveHistory();
+        }
+
+        private void menuItemClearHistory_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "Clear all calls from the list and the saved history?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            listViewPhone.Items.Clear();
+            SaveHistory();
         }
 
         void OnDeviceMsg(IntPtr wParam, IntPtr Lparam)
@@ -392,12 +575,18 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.listViewPhone = new System.Windows.Forms.ListView();
+            this.contextMenuHistory = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemRemoveCall = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemClearHistory = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuHistory.SuspendLayout();
             this.SuspendLayout();
             // 
             // listViewPhone
             // 
             this.listViewPhone.Activation = System.Windows.Forms.ItemActivation.OneClick;
+            this.listViewPhone.ContextMenuStrip = this.contextMenuHistory;
             this.listViewPhone.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listViewPhone.Font = new System.Drawing.Font("Courier New", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.listViewPhone.FullRowSelect = true;
@@ -412,6 +601,29 @@
             this.listViewPhone.TabIndex = 0;
             this.listViewPhone.UseCompatibleStateImageBehavior = false;
             this.listViewPhone.View = System.Windows.Forms.View.Details;
+            // 
+            // contextMenuHistory
+            // 
+            this.contextMenuHistory.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemRemoveCall,
+            this.menuItemClearHistory});
+            this.contextMenuHistory.Name = "contextMenuHistory";
+            this.contextMenuHistory.Size = new System.Drawing.Size(150, 48);
+            this.contextMenuHistory.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuHistory_Opening);
+            // 
+            // menuItemRemoveCall
+            // 
+            this.menuItemRemoveCall.Name = "menuItemRemoveCall";
+            this.menuItemRemoveCall.Size = new System.Drawing.Size(149, 22);
+            this.menuItemRemoveCall.Text = "Remove call";
+            this.menuItemRemoveCall.Click += new System.EventHandler(this.menuItemRemoveCall_Click);
+            // 
+            // menuItemClearHistory
+            // 
+            this.menuItemClearHistory.Name = "menuItemClearHistory";
+            this.menuItemClearHistory.Size = new System.Drawing.Size(149, 22);
+            this.menuItemClearHistory.Text = "Clear history";
+            this.menuItemClearHistory.Click += new System.EventHandler(this.menuItemClearHistory_Click);
             // 
             // FormMain
             // 
@@ -431,6 +643,7 @@
             this.Text = "GARVIVEX";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormMain_FormClosed);
             this.Load += new System.EventHandler(this.FormMain_Load);
+            this.contextMenuHistory.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
